When the target CLR type is an unsigned 16-bit or 32-bit integer, a parameter in the upper half of that type's range comes back unconverted, usually as plain text, while smaller values become numbers. Byte parameters are never converted at all. Every in-range value of these three types should reach the query as a number. Values that already convert, and anything out of range, should behave as now.

The overload that takes a CLR type pairs each unsigned type with its signed counterpart: UInt16 shares the Int16 branch and UInt32 shares the Int32 one, and each branch makes a single signed TryParse. That covers only the lower half of the unsigned range. When the parse fails, the branch breaks out without producing a number. Byte has no branch of its own, so even a small byte value gets no conversion. The analyzer uses this overload when it works from a parameter's type name, so whether a filter value is typed can depend on how large it happens to be.

With UInt16 and "40000", Int16.TryParse fails today because the limit is 32767, and the string stays a string. Under the new lines the second parse succeeds and the caller gets the int 40000. With UInt32 and "3000000000" the present result is again the string, and the new one is a long. "42" still succeeds on the first attempt in both cases, so it remains a short or an int exactly as before.

I keep the signed parse first and add the unsigned one only as a fallback. Replacing it would change the result type for every small value, and "-5" against a UInt16 would stop converting. The fallback hands back the next wider signed type rather than ushort or uint, because these branches already give signed results for unsigned types and some database drivers probably reject unsigned parameter values. I also tie each fallback to the unsigned type code, so "40000" for a genuine Int16 keeps its current outcome. Parsing with UInt16 and UInt32, rather than directly with int and long, keeps the target's own range: "70000" for a UInt16 is still returned as given.

Byte gets its own branch and yields a byte, so a boxed byte keeps its type. Because byte parameters skip conversion now, a null passes through untouched, and calling ToString on it directly would start throwing. The conditional call avoids that, since byte.TryParse simply returns false for null. "200" becomes the byte 200, while "300" stays text. I leave SByte alone, since driver support for it is less certain and it is not part of this need.

One effect goes beyond text input: a boxed ushort of 40000 now comes out as an int, and a boxed uint above the Int32 limit as a long. The numeric value is the same, but any consumer that inspects the runtime type still has to be checked. Tests should pin both the value and the runtime type at 32767, 32768, 65535 and 65536 for UInt16, and at the matching boundaries for UInt32. They should also cover "40000" for Int16 staying a string, and "255", "256" and null for Byte.

@@ -65,6 +65,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Example: typeof(ushort) with "42" returns short 42, while "40000" does not fit a short and
+    /// returns int 40000. Text outside the range of ushort, such as "70000", is returned as given.
+    /// </summary>
     public static object ConvertParameterValue(Type type, DataType dataType, object value, string provider)
     {
         // Dispatch is on the TypeCode of the target CLR type. Types without a specific code, such
@@ -72,11 +76,24 @@
         var typeCode = Type.GetTypeCode(type);
         switch (typeCode)
         {
+            case TypeCode.Byte:
+                // A null value fails the parse and stays null.
+                if (byte.TryParse(value?.ToString(), out var xb))
+                {
+                    return xb;
+                }
+                break;
             case TypeCode.Int16:
             case TypeCode.UInt16:
                 if (Int16.TryParse(value.ToString(), out var x))
                 {
                     return x;
+                }
+                // The upper half of the unsigned range does not fit the signed type of the same
+                // size, so it is returned as the next wider signed type.
+                if (typeCode == TypeCode.UInt16 && UInt16.TryParse(value.ToString(), out var xu16))
+                {
+                    return (int)xu16;
                 }
                 break;
             case TypeCode.Int32:
@@ -84,6 +101,11 @@
                 if (Int32.TryParse(value.ToString(), out int x32))
                 {
                     return x32;
+                }
+                // Widened for the same reason as UInt16 above.
+                if (typeCode == TypeCode.UInt32 && UInt32.TryParse(value.ToString(), out var xu32))
+                {
+                    return (long)xu32;
                 }
                 break;
             case TypeCode.Int64:
